The GPRS interfaces can install new RAS entries on the device through several AddNewGPRSConnection overloads, but nothing can delete one again. Entries for old APNs or tests stay on the device indefinitely. Callers need a supported way to remove an entry by name.

Today the GPRS contract only grows the device's RAS phonebook. IGPRS1_1, IGPRS1_2 and IGPRS1_3 each add an AddNewGPRSConnection overload that installs a named entry, and Init then reuses an existing entry by name. Nothing in the hierarchy removes an entry. A caller that switches provider or APN has two options. It can invent a fresh entry name every time, or it can leave the outdated entry in place. Either way the device ends up holding entries nobody uses.

The file already grows by stacking versioned interfaces: IGPRS1_1 through IGPRS1_4 each derive from the previous one. I keep that pattern and add IGPRS1_5 deriving from IGPRS1_4, with a RemoveGPRSConnection(string rasName) method. Putting the method straight onto IGPRS1_1 next to AddNewGPRSConnection would look more natural. However, it would break every existing implementation of that interface. A new derived interface leaves all current implementers and callers compiling as they do now. I also extend the remarks on IGPRS1.Init, which already point first-time users at AddNewGPRSConnection. They now also say how such an entry is deleted, so the lifecycle is documented where users first meet it.

The method returns bool so callers can tell a real removal from a name that never existed. Failing silently would hide typos in entry names, and throwing would penalise harmless cleanup calls. Two edge cases need stating. First, removing the entry the module was initialised with leaves later connection attempts without an entry. Second, removing an entry while it is connected is platform-dependent. I document that callers should disconnect first and re-run Init or AddNewGPRSConnection afterwards. As with IGPRS1_1 and later, I mark the interface as WM5 only.

For example, after AddNewGPRSConnection("Provider", ...), there is currently no way to get rid of "Provider". With the new interface, RemoveGPRSConnection("Provider") returns true, and a second identical call returns false because the entry is gone. A test of an implementation should pin down both return values. It should also check that the name is matched against the existing entry exactly as it was passed when the entry was added.

@@ -13,6 +13,7 @@
         /// <remarks>
         /// If the module already has a working RAS-Entry, you can reuse that RAS entry by using this init-method.
         /// When first using this module, you should us AddNewGPRSConnection instead.
+        /// An entry that is no longer needed can be deleted from the device with RemoveGPRSConnection.
         /// </remarks>
         /// <param name="rasEntryName">Name of an already existing RAS-Entry.</param>
         /// <param name="gsmModule">Initalized gsm module.</param>
@@ -129,4 +130,24 @@
         /// </summary>
         bool UseGsmAirplaneMode { get; set;}
     }
+
+    /// <summary>
+    /// Manages connecting to internet using a GPRS modem.
+    /// </summary>
+    /// <remarks>
+    /// WM5 only. Not available for other OSes.
+    /// </remarks>
+    public interface IGPRS1_5 : IGPRS1_4
+    {
+        /// <summary>
+        /// Removes an existing RAS-Entry from the device.
+        /// </summary>
+        /// <remarks>
+        /// Disconnect before removing the entry the module was initialized with; afterwards call Init or
+        /// AddNewGPRSConnection again before connecting.
+        /// </remarks>
+        /// <param name="rasName">The name of the ras entry to remove.</param>
+        /// <returns>true if the entry existed and was removed, false if no entry with that name exists.</returns>
+        bool RemoveGPRSConnection(string rasName);
+    }
 }
